When an operator steps to the next or previous document, the search silently wraps past the end of the list, and it hands back the same id when no other document may be opened in the editor. Pages therefore cannot tell in advance whether a step leads anywhere, or whether anything is left before the list ends. Let callers ask, for a given document and direction, whether another editable document exists, choosing whether wrapping counts. This lets a page warn or disable navigation sensibly. Existing stepping must keep returning exactly the ids it returns now.

The neighbour search answers one question only: which id to go to next. It walks the document controls in one direction, wraps at either end, and returns the id of the first control whose DocumentXml is null or does not forbid the editor. If the walk finds nothing, it returns the id it was given. That suits navigation, but it folds three different situations into one integer: a neighbour further along, a neighbour reached by wrapping, and no neighbour at all.

A caller can partly recover the last case by comparing the result with the id it passed in. That is an indirect convention every page would have to repeat, and it says nothing about wrapping. An operator going forward from the last document lands on the first one, and the returned id carries no sign of it. I know that the document editor page and the unprocessed document page both pass the result of a forward search straight into their navigation calls, so neither has a separate question it could ask first.

The loop already knows everything I need. It sees the moment an index falls below zero or reaches the count, and it knows when it has run out of candidates. The information is lost only because the method returns an id. So I make the walk return an index, with -1 meaning that nothing qualifies, and let it take a wrapAround argument. The id search then becomes a thin layer that asks with wrapping on and translates -1 into the given id, which preserves its current contract.

The new public question is HasAdjacentDocument, taking the document id, the direction and wrapAround. With true it says whether stepping has another document to offer; with false it says whether one remains before the end of the list in that direction. I prefer one method with a flag to two near-identical ones, since the two questions differ only in what happens at the ends. Adding a wrap argument to FindAdjacentDocumentId itself is less attractive: returning the given id would still be ambiguous, and the existing two-argument calls have no reason to change.

I consider rewriting the walk with modular arithmetic and a counted loop, but decide against it. The present stepping is slightly unusual, because it moves to a position just outside the list and lets the common increment bring it back in, yet it visits the right controls in the right order. Keeping that structure means the order of candidates is plainly the same for existing callers, and only the two end branches need to learn about wrapAround.

Those two branches are not symmetrical, and this is the delicate part. When the id is unknown, the current index is -1. Searching forward then starts at 0 and ends at the count, where the existing condition already breaks out. Searching backward starts at -2, which enters the branch for negative indexes before any control has been checked. There the jump to the count is not a wrap at all; it is how the pass begins. If I simply stopped on every negative index when wrapAround is false, a backward question about an unknown id would always answer no, even with a list full of editable documents. So that branch stops only when the current index is zero or above. The upper branch stops when wrapping is off or the id is unknown.

Take four controls with ids 11, 12, 13 and 14, all editable, and a forward search from 14. Today the index goes from 4 to -1 and then to 0, and the result is 11. Under the new lines the id search follows the same path, obtains index 0 and still returns 11. HasAdjacentDocument(14, true, true) is true, while HasAdjacentDocument(14, true, false) reaches index 4, breaks out and is false. That second answer is what a page needs to announce the end of the list.

Now suppose only 14 may be opened. The present loop checks indexes 0, 1 and 2, arrives back at 3 and returns 14. The new walk does the same and yields -1, which the id search turns back into 14, and both forms of the question answer false. For an unknown id such as 99 searched backward over the fully editable list, the walk goes from -2 to 4 to 3 and finds index 3 whether or not wrapping is allowed. An empty list gives -1 in either direction, so the id search returns what it was given without indexing into the list.

The comments have to follow the code. The description of the walk now belongs to the index search, and its example should state the result without wrapping as well. The remark on the loop needs the extra stopping condition for a known id. The header should mention the new question too. No caller needs changing for this to work; using the answer to disable a button or show a message is a separate decision for each page.

Tests should first pin the id search: wrapping from both ends, skipping forbidden controls, treating a null DocumentXml as eligible, and returning the given id when nothing qualifies. For the new question they should cover the first and last positions in both directions with wrapping on and off, a middle document whose only editable neighbour lies behind it, a single-document list, an empty list, and an unknown id searched backward without wrapping. That last case is the one a simplified end check would break.

@@ -1,7 +1,9 @@
 /*
  * Locates documents in the application's ordered list of document controls, either by id or by
  * stepping to the neighbouring document that may be opened in the editor. Static wrappers forward
- * to instance methods on the running App, and the neighbour search builds on the index search.
+ * to instance methods on the running App. The neighbour search builds on the index search, and
+ * callers can also ask beforehand whether a neighbour exists, with or without wrapping past the
+ * ends of the list.
  */
 using System.Collections.Generic;
 using Torlatix.WelleLia.WebStations.TaskView;
@@ -31,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether another document may be opened in the editor in the given direction. Pass
+		/// false for wrapAround to ask only about documents left before the end of the list.
+		/// </summary>
+		public static bool HasAdjacentDocument(int documentId, bool searchForward, bool wrapAround)
+		{
+			return currentApplication.hasAdjacentDocument(documentId, searchForward, wrapAround);
+		}
+
+		/// <summary>
 		/// Linear scan by Id that returns the first matching position, or -1 when no control has
 		/// that id, including on an empty list.
 		/// </summary>
@@ -49,12 +60,27 @@
 		}
 
 		/// <summary>
-		/// Steps one position at a time and wraps past either end, returning the id of the first
-		/// control whose DocumentXml is null or does not forbid the editor. If none qualifies, the
-		/// given id comes back. Example with four controls, the current one at index 3, searching
-		/// forward: index 4 wraps to -1 and then 0, so control 0 is returned if eligible.
+		/// Returns the id of the nearest eligible neighbour, wrapping past either end of the list.
+		/// If none qualifies, the given id comes back.
 		/// </summary>
 		private int findAdjacentDocumentId(int documentId, bool searchForward)
+		{
+			int adjacentIndex = findAdjacentDocumentIndex(documentId, searchForward, true);
+			return adjacentIndex < 0 ? documentId : _documentControls[adjacentIndex].Id;
+		}
+
+		private bool hasAdjacentDocument(int documentId, bool searchForward, bool wrapAround)
+		{
+			return findAdjacentDocumentIndex(documentId, searchForward, wrapAround) >= 0;
+		}
+
+		/// <summary>
+		/// Steps one position at a time and returns the index of the first control whose DocumentXml
+		/// is null or does not forbid the editor, or -1 if none qualifies. Example with four
+		/// controls, the current one at index 3, searching forward: with wrapAround index 4 wraps to
+		/// -1 and then 0, so 0 is returned if eligible; without it the search ends and returns -1.
+		/// </summary>
+		private int findAdjacentDocumentIndex(int documentId, bool searchForward, bool wrapAround)
 		{
 			int currentDocumentIndex = findDocumentIndex(documentId);
 			int searchStep = searchForward ? 1 : -1;
@@ -64,15 +90,21 @@
 
 			// If documentId is not found, the current index is -1; the loop stops when it returns
 			// to -1 (backward) or reaches the end of the list (forward), after one full pass.
+			// For a known id without wrapAround, it also stops at the first end it reaches.
 			while (currentIndex != currentDocumentIndex)
 			{
 				if (currentIndex < 0)
 				{
+					// For an unknown id this is the start of a backward pass (-2), not a wrap.
+					if (!wrapAround && currentDocumentIndex >= 0)
+					{
+						break;
+					}
 					currentIndex = _documentControls.Count;
 				}
 				else if (currentIndex >= _documentControls.Count)
 				{
-					if (currentDocumentIndex < 0)
+					if (!wrapAround || currentDocumentIndex < 0)
 					{
 						break;
 					}
@@ -83,14 +115,14 @@
 					DocumentControl documentControl = _documentControls[currentIndex];
 					if (documentControl.DocumentXml == null || !documentControl.DocumentXml.IsDocumentEditorForbidden)
 					{
-						return documentControl.Id;
+						return currentIndex;
 					}
 				}
 
 				currentIndex += searchStep;
 			}
 
-			return documentId;
+			return -1;
 		}
 	}
 }
